The test base class gives every test its own data folder, but a test can do little with it. It cannot read what the game saved, so it cannot check that a setting or a score was written. It cannot start from saved data that a former run would have left. It cannot start over as a fresh install in the middle of a test, because a restart keeps the saved data. Tests should be able to read saved files, list them, prepare them, and wipe the folder before a new start. Checks about saving need this to be written at all.

The base class builds a private data folder under the temp directory from a new Guid and points `Application.persistentDataPath` at it in `Restart`. `Dispose` deletes that folder once the test ends. Between those two points the folder belongs to the game alone. The field `data` is private and readonly, and no helper exposes it. A test can only see the effects of saved data through the user interface, for example whether `GiftBox` is shown after a `Restart()`. It cannot look at the saved file itself, and it cannot put a file there beforehand.

That is a real gap for a game whose saving goes through a `DataSaver` (`Lobby` calls `DataSaver.SaveSettings()`). A test of saving wants to see that a file appears and what is in it. A test of loading wants to start from a known file, possibly an old or damaged one, without clicking through a whole game to make it. `Restart` already copes with the second half, since its comment says the saved data stays. What is missing is a way to put data there and to read it back.

The third missing piece is the opposite of `Restart`. Today the only way to get an empty folder is a new test instance. Some scenarios want a run, then a start as after a new install, all in one test, so that the second start sees nothing the first one left. `Restart` cannot be changed to do this, because callers depend on the folder surviving it. The lobby tests call `Restart()` and then check state that depends on what was saved before. So the wipe has to be a separate call that deletes the folder first and then does exactly what `Restart` does.

I keep all of this in the base class and close to `data`. The read and prepare helpers take a path relative to the folder and join it with `Path.Combine`. That way no test has to rebuild the path from `Application.persistentDataPath`, which `Restart` overwrites anyway. The read helper mirrors `TextAt`: it returns the text, or null when nothing is there, so tests can write `Assert.Null` for "not saved" in the same way they write `Assert.False(Shown(...))` for "not on screen". The listing helper returns every file under the folder, including subfolders, with paths relative to the folder. It turns backslashes into forward slashes and sorts ordinally, so an `Assert.Equal` on the array does not depend on the platform or on the file system's enumeration order. When the folder does not exist yet, it returns an empty array instead of throwing. The folder is created lazily, which is why `Dispose` checks `Directory.Exists` at all.

The prepare helper has to create the directory, including any subfolder in the name, before it writes. The folder may not exist before the game saves anything. I considered having `Restart` create the folder up front. That would change what the game finds at start, for instance a code path that treats a missing folder as a first start, so I leave `Restart` alone.

The deletion in `Dispose` moves into a small private method so that the wipe and the cleanup share the same existence check. `Dispose` still restores the console first and then deletes the folder if it exists, so its behaviour is unchanged. The wipe calls that method and then `Restart()`. Deleting first and resetting second matters little, because nothing in the static reset reads the folder. Resetting last, though, means the new start's seed and scenes are set up just as after a plain `Restart`.

Here is an example. Under the present lines, a test that wants the text of a saved settings file has nothing to call. At best it reads `Application.persistentDataPath` and composes the path itself. With the new helpers, after `Prepare("profiles/me.txt", "x")` the listing gives the single entry "profiles/me.txt" and the read gives "x". A read of a name that was never written gives null. After the wipe, the listing is empty and the read of "profiles/me.txt" is null again. The next `Lobby()` then finds only what `DataSaver.SaveSettings()` writes during that call.

The helpers are instance members, unlike the static `Do`, `TextAt` and `Shown`, because they need the instance field `data`. Tests call them from their own methods, as they already do with `Restart`. Every existing call keeps its meaning: `Restart`, `Lobby`, `Started`, `Co` and the UI helpers are untouched, and the seed stays 7.

The class comment gets a sentence about the new abilities. The comment on `Restart` stays true, and I extend it to say that a prepared file counts as saved data that survives the restart. That is the intended way to start from one.

Tests built on this should pin down a few things. A prepared file is seen by the game after `Restart`. The game's own save shows up in the listing after `Lobby()`. The wipe really leaves the listing empty, so the lobby behaves as at a first start. Those checks belong in the test classes. Here I only provide the means.

@@ -15,6 +15,8 @@
 /// <summary>
 /// Each test starts as a fresh run of the game: the static state of the game and the engine as at start, its own
 /// data folder, a fixed seed and the example's scenes. The steps are the example's commands.
+/// A test can read what the game saved in its data folder, prepare files there as a former run would have left them,
+/// and start again as after a fresh install.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -31,11 +33,16 @@
     public void Dispose()
     {
         Console.SetOut(console);
+        DeleteData();
+    }
+
+    void DeleteData()
+    {
         if (Directory.Exists(data))
             Directory.Delete(data, true);
     }
 
-    /// <summary>As a new start of the program: the static state is as at start; the saved data stays.</summary>
+    /// <summary>As a new start of the program: the static state is as at start; the saved data stays, prepared files too.</summary>
     protected void Restart()
     {
         foreach (Type type in typeof(Player).Assembly.GetTypes().Concat(typeof(Engine).Assembly.GetTypes()))
@@ -59,6 +66,13 @@
         Scenes.Register();
     }
 
+    /// <summary>As the first start after an install: the static state is as at start and no saved data is left.</summary>
+    protected void Reinstall()
+    {
+        DeleteData();
+        Restart();
+    }
+
     protected static void Do(params string[] commands)
     {
         foreach (string command in commands)
@@ -70,6 +84,29 @@
     protected static string TextAt(string path) => Program.Find(path)?.GetComponent<Text>().text;
 
     protected static bool Shown(string path) => Program.Find(path) != null;
+
+    /// <summary>The text of a file the game saved, by its path in the data folder; null if there is none.</summary>
+    protected string Saved(string name)
+    {
+        string path = Path.Combine(data, name);
+        return File.Exists(path) ? File.ReadAllText(path) : null;
+    }
+
+    /// <summary>The paths of all files in the data folder, relative to it, with '/' between folders, in order.</summary>
+    protected string[] SavedNames() => Directory.Exists(data)
+        ? Directory.GetFiles(data, "*", SearchOption.AllDirectories)
+            .Select(f => f.Substring(data.Length + 1).Replace('\\', '/'))
+            .OrderBy(f => f, StringComparer.Ordinal)
+            .ToArray()
+        : new string[0];
+
+    /// <summary>A file in the data folder as if a former run had saved it; the next start finds it.</summary>
+    protected void Prepare(string name, string contents)
+    {
+        string path = Path.Combine(data, name);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, contents);
+    }
 
     /// <summary>A later start: the loading screen goes to the lobby.</summary>
     protected static void Lobby()
